Push settings tracking always sends an event, so the app cannot use it to report only real changes. When a player returns from the device settings, the app should be able to report alert, badge and sound states only if one differs from what was last tracked for the current user.

TrackPNSettings reads the device's alert, badge and sound states and sends them as "on" or "off" through ZTrackPhpWrapper every time it runs. It keeps nothing of what it sent. A caller that runs it on each return to the app would therefore repeat identical events, and a caller that avoids this misses a player who switches alerts off in the device settings during a session. The missing piece is a memory of the last tracked states.

I keep TrackPNSettings unconditional, because its present callers, probably the login handler among them, expect an event each time. It now also records the three states it has just sent. A separate public method, TrackPNSettingsIfChanged, compares the device's current states with the recorded ones and calls TrackPNSettings only on a difference. An optional parameter on TrackPNSettings would mix two meanings in one method. I copy the three booleans instead of keeping the PNSettings object, since I would first have to check whether the platform wrapper reuses that object.

Suppose alerts, badges and sounds were tracked as on, on, on, and the player then turns alerts off. Today the only choice is TrackPNSettings, which sends off, on, on, and sends the same again on every further call. With the new method, the first check sends off, on, on and records it, and a second check with unchanged settings sends nothing.

Before anything is tracked there is nothing to compare with, so the new method stays silent and leaves the first event to TrackPNSettings. The same has to hold after a user change, so OnAppUserChanged forgets the recorded states when there is an old user. Otherwise a change made between two users could be reported before the new one has been tracked. Tests should pin down silence before the first tracking, silence for equal states, one event for a change in each single state, and silence after a user change until TrackPNSettings runs again. The app's resume handling still has to call the new method.

@@ -40,6 +40,14 @@
 
 		public CasinoLocalNotification localNotificationClicked;
 
+		private bool hasTrackedPNSettings;
+
+		private bool trackedAlertState;
+
+		private bool trackedBadgeState;
+
+		private bool trackedSoundState;
+
 		/// <summary>
 		/// The device's notifications go through the platform wrapper the tree has, the iOS one.
 		/// </summary>
@@ -94,6 +102,7 @@
 			if (oldUser != null)
 			{
 				oldUser.loginCompleted -= this.OnUserLoginComplete;
+				this.hasTrackedPNSettings = false;
 			}
 			if (newUser != null)
 			{
@@ -109,6 +118,22 @@
 		{
 			PNSettings settings = this.platformWrapper.GetAppPNSettings();
 			ZTrackPhpWrapper.Instance.TrackEvent(PNCounter, PNKingdom, settings.alertState ? PNFlagOn : PNFlagOff, settings.badgeState ? PNFlagOn : PNFlagOff, settings.soundState ? PNFlagOn : PNFlagOff);
+			this.hasTrackedPNSettings = true;
+			this.trackedAlertState = settings.alertState;
+			this.trackedBadgeState = settings.badgeState;
+			this.trackedSoundState = settings.soundState;
+		}
+
+		/// <summary>
+		/// Tracks the settings again if one differs from what was last tracked for the user, for when the app resumes.
+		/// </summary>
+		public void TrackPNSettingsIfChanged()
+		{
+			PNSettings settings = this.platformWrapper.GetAppPNSettings();
+			if (this.hasTrackedPNSettings && (settings.alertState != this.trackedAlertState || settings.badgeState != this.trackedBadgeState || settings.soundState != this.trackedSoundState))
+			{
+				this.TrackPNSettings();
+			}
 		}
 
 		public void ScheduleLocalNotification(CasinoLocalNotification localNotification)
